Preferences can only be read one mask at a time: for a given context and concept, a caller names a single mask and gets a single result. Code that needs the same preference for several masks has to write its own loop and match each result to its mask. We want to ask for a set of masks in one call, for both the aggregate and the synthesis, and get each mask's own result back by mask identifier. A mask given twice should be loaded only once. The service contract and everything that implements it must keep working unchanged.

The two reads that take a context, a concept and a mask, ChargerAggregatPreferenceValeur and ChargerSynthesePreferenceValeur, each accept one int? idMasque and return one BusinessResult. Nothing in the result type visible in the signature says which mask it belongs to, so a caller that wants the preference for several masks must loop, keep the mask next to each answer, and decide what to do with repeated identifiers. That is small work, but it is the same work each time, and it belongs next to the service that defines the reads.

The obvious move is a new operation on the interface taking a list of masks. I reject it because the interface is implemented in many places: the proxy and the WCF adapter for the EDI preferences both spell out these methods, and several service interfaces such as ITVAService and IReglementService inherit from it. A new member would stop every implementing class from compiling until it was written there too, and it would add an operation to a WCF contract that deployed clients and servers have to agree on. Neither cost is justified by a convenience over reads that already exist.

Extension methods on IPreferenceValeurService<TPreferenceValeur> give callers the same comfort without touching the contract. Since ITVAService derives from the interface with a single type argument, CO_PrefTVA, the compiler can infer the preference type and the call reads like an ordinary service call. I give the methods plural names of their own, so they are never candidates for a call that names the existing operations, and today's calls keep binding exactly as they do.

For the return value I choose a dictionary from mask identifier to the individual BusinessResult. Folding everything into one result would require knowing how failures and messages are merged, and it would hide which mask failed. With the dictionary, a business failure for one mask sits beside the successes of the others and the caller judges each one. An exception is different: it leaves the loop and the results already gathered are lost, which matches what a caller's own plain loop does.

Keys are int, not int?, because a dictionary refuses a null key, and because the case without a mask is a single read that the existing operations already accept. Inside the loop the int converts implicitly to the int? parameter, so the call resolves to the three-argument overload that takes the mask. Two masks that are equal would make Add throw on the second one, so I check ContainsKey first, which also avoids a pointless second service call.

Take masks 3, 7 and 3 for one context and concept. Today a caller makes three separate calls and holds three unrelated results; if it collects them with Add in a dictionary, the second 3 raises an ArgumentException. With the new method the service is called twice, for 3 and for 7, and the dictionary holds two entries under those keys. An empty sequence makes no call and yields an empty dictionary.

The cost has to be honest: this is still one service call per distinct mask, so over a remote proxy it saves code and not round trips. I put that in the summary of the new class, so nobody takes it for a batched query. I leave out saving one entity under several masks on purpose, because an implementation may well alter the entity while saving it, and reusing the instance for the next mask would then be unsafe; that would need checking first.

The two existing mask reads get a short remark pointing to the new class, since extension methods are easy to miss from the interface. A test needs only a fake service that records its calls: it should pin that 3, 7, 3 gives two calls and two keys, that context and concept are passed through unchanged, that each key holds the very result returned for that mask, including a failed one, and that an empty sequence never reaches the service. Both methods deserve the same cases, as their loops are separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.Common;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -29,6 +30,7 @@
         /// Retourne un agrégat de préférences contenant une propriété indiquant le type de valeur Utilisateur (MetierSansMasque, DossierSansMasque, exceptionnelle etc)
         /// Ainsi que la préférence valeur.
         /// </returns>
+        /// <remarks>Pour plusieurs masques, voir <see cref="PreferenceValeurServiceExtensions"/>.</remarks>
         [System.ServiceModel.OperationContractAttribute(Name = "ChargerAggregatPreferenceValeurContexteMasque")]
         BusinessResult<AggregatPreferenceValeur<TPreferenceValeur>> ChargerAggregatPreferenceValeur(ContextePreference contexte, Guid idConcept, int? idMasque);
 
@@ -65,6 +67,7 @@
         /// <returns>
         /// Retourne une préférences valeur.
         /// </returns>
+        /// <remarks>Pour plusieurs masques, voir <see cref="PreferenceValeurServiceExtensions"/>.</remarks>
         [System.ServiceModel.OperationContractAttribute(Name = "ChargerSynthesePreferenceValeurContexteMasque")]
         BusinessResult<TPreferenceValeur> ChargerSynthesePreferenceValeur(ContextePreference contexte, Guid idConcept, int? idMasque);
 
@@ -89,4 +92,48 @@
         [System.ServiceModel.OperationContractAttribute(Name = "EnregistrerPreferenceValeurMasque")]
         BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, Guid idConcept, int? idMasque, TPreferenceValeur entite);
     }
+
+    /// <summary>Chargement des préférences pour plusieurs masques, à raison d'un appel au service par masque distinct.</summary>
+    public static class PreferenceValeurServiceExtensions
+    {
+        /// <summary>Charge les agrégats d'une préférence pour plusieurs masques.</summary>
+        /// <typeparam name="TPreferenceValeur">Type de l'entité.</typeparam>
+        /// <param name="service">Service de préférences.</param>
+        /// <param name="contexte">Contexte des préférences à charger.</param>
+        /// <param name="idConcept">Identifiant du concept associé à la préférence.</param>
+        /// <param name="idMasques">Identifiants des masques.</param>
+        /// <returns>Résultat du chargement de chaque masque, par identifiant de masque.</returns>
+        public static IDictionary<int, BusinessResult<AggregatPreferenceValeur<TPreferenceValeur>>> ChargerAggregatsPreferenceValeur<TPreferenceValeur>(this IPreferenceValeurService<TPreferenceValeur> service, ContextePreference contexte, Guid idConcept, IEnumerable<int> idMasques) where TPreferenceValeur : class
+        {
+            var resultats = new Dictionary<int, BusinessResult<AggregatPreferenceValeur<TPreferenceValeur>>>();
+            foreach (int idMasque in idMasques)
+            {
+                if (!resultats.ContainsKey(idMasque))
+                {
+                    resultats.Add(idMasque, service.ChargerAggregatPreferenceValeur(contexte, idConcept, idMasque));
+                }
+            }
+            return resultats;
+        }
+
+        /// <summary>Charge les synthéses d'une préférence pour plusieurs masques.</summary>
+        /// <typeparam name="TPreferenceValeur">Type de l'entité.</typeparam>
+        /// <param name="service">Service de préférences.</param>
+        /// <param name="contexte">Contexte des préférences à charger.</param>
+        /// <param name="idConcept">Identifiant du concept associé à la préférence.</param>
+        /// <param name="idMasques">Identifiants des masques.</param>
+        /// <returns>Résultat du chargement de chaque masque, par identifiant de masque.</returns>
+        public static IDictionary<int, BusinessResult<TPreferenceValeur>> ChargerSynthesesPreferenceValeur<TPreferenceValeur>(this IPreferenceValeurService<TPreferenceValeur> service, ContextePreference contexte, Guid idConcept, IEnumerable<int> idMasques) where TPreferenceValeur : class
+        {
+            var resultats = new Dictionary<int, BusinessResult<TPreferenceValeur>>();
+            foreach (int idMasque in idMasques)
+            {
+                if (!resultats.ContainsKey(idMasque))
+                {
+                    resultats.Add(idMasque, service.ChargerSynthesePreferenceValeur(contexte, idConcept, idMasque));
+                }
+            }
+            return resultats;
+        }
+    }
 }
